The check that rejects a missing schema, procedure or owner restriction when listing a procedure's result sets spells out the same three-part test for each value, so the copies can drift apart. State that rule once, with exactly the same inputs accepted and rejected as today.

The condition in front of the ArgumentException asks the same question three times: is this restriction null, is its ToString() null, or is that string empty. Only the index differs between the groups. A reader has to compare nine terms to be sure that positions 0, 1 and 2 really are treated alike, and a slip in one index would be easy to miss. Nothing is wrong with the result today; the awkwardness is that a single rule has three copies.

I give the rule one home, a small private static helper that takes one restriction and says whether it is missing, and call it once per position. A loop over the array would also remove the repetition, but it would need a separate block or a flag beside the condition, and the throw would have to be shared or duplicated. Three calls keep everything in one expression with one throw. string.IsNullOrEmpty covers the last two terms of each group exactly, while the null test on the object itself has to stay in front of it, because calling ToString() on a null restriction would raise the wrong exception.

Order still matters. The restrictions.Length < 3 term stays ahead of the calls, so a two-element array short-circuits before index 2 is read. For "SALES", "GETORDERS", "" the present terms reach the last Length == 0 test and throw ArgumentException("ProcedureRSet Enumerate"); with the helper the third call returns true and the same exception follows. For "SALES", "GETORDERS", "ADMIN" every term is false both ways and the method carries on.

A DBNull value converts to an empty string, so it is rejected before and after. A single space has length 1 and passes today, so I deliberately do not tighten the rule to whitespace. A test should pin null, empty and DBNull in each of the three positions, an array of two elements, and a blank space being let through this check. The one difference underneath is that ToString() runs once per value in the check instead of twice, which should not matter for the strings that are probably passed here.

@@ -47,17 +47,9 @@
 
                 restrictions.Length < 3 ||
 
-                restrictions[0] == null ||
-                restrictions[0].ToString() == null ||
-                restrictions[0].ToString().Length == 0 ||
-
-                restrictions[1] == null ||
-                restrictions[1].ToString() == null ||
-                restrictions[1].ToString().Length == 0 ||
-
-                restrictions[2] == null ||
-                restrictions[2].ToString() == null ||
-                restrictions[2].ToString().Length == 0)
+                IsMissingRestriction(restrictions[0]) ||
+                IsMissingRestriction(restrictions[1]) ||
+                IsMissingRestriction(restrictions[2]))
             {
                 // Any missing or empty restriction fails here, before any provider call is made.
                 throw new ArgumentException("ProcedureRSet Enumerate");
@@ -147,6 +139,13 @@
             return dataReader;
         }
 
+        // A restriction is missing when it is null or its text is null or empty. Text made only
+        // of white space counts as present.
+        private static bool IsMissingRestriction(object restriction)
+        {
+            return restriction == null || string.IsNullOrEmpty(restriction.ToString());
+        }
+
         public void Click_OpenRSDefn(VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, string schemaName, DataViewHierarchyAccessor hier, int itemId)
         {
             MessageBox.Show("inside");
